A gadget package can declare several hosts in its gadget.xml, for example a plain HTML host for the sidebar and a WPF host for our extension. Today only the first host that has a base element in document order is read. If that host is not the WPF one, the package is reported as not being a WPF gadget, and its base file and class come from the wrong host. The WPF host should be found wherever it sits in the list. Its base, class and permissions should be reported, along with the name of the host entry that was chosen. Single-host packages should behave as they do now.

The constructor opens gadget.xml through Module1.WpfMapFilePath and reads the host with a single query, Nav.SelectSingleNode("/gadget/hosts/host/base"). The existing comment already admits the consequence. SelectSingleNode returns the first match in document order, so only the first host's base element is ever considered. Everything host-related hangs off that one node: fIsWpfGadget, sBaseUri (and through it sBaseDir) and sWpfClass. Permissions come from a second, independent document-wide query, "/gadget/hosts/host/permissions", which can land on a different host entirely.

That is a real gap for packages that carry more than one host. Callers decide whether the package is loadable from IsWpfGadget. The hosting code builds the content with CreateInstance(package.WpfClass) and inspects the extension of package.BaseUri. So a package whose first host is an HTML host and whose second host is the WPF one is rejected, even though it contains everything needed. If the WPF check were bypassed, it would also point at the HTML page and an empty class name.

Here is an example. Suppose gadget.xml has a host named "sidebar" with base type="html" src="gadget.html", followed by a host named "wpfhost" with base type="wpf" src="Clock.dll" wpfClass="Clock.Face". Under the present lines HostNav is the html base. IsWpfGadget is false, BaseUri is the full path mapped from "gadget.html", and WpfClass is the empty string, because GetAttribute gives "" for the missing wpfClass attribute. Under the new lines the WPF host is chosen. IsWpfGadget is true, BaseUri is the full path mapped from "Clock.dll", WpfClass is "Clock.Face", and the chosen host's name is "wpfhost".

The fix is to walk every /gadget/hosts/host element and choose one deliberately. The first host whose base type is "wpf" wins. If no host qualifies, the fallback is the first host that has a base element at all. That fallback is exactly what the old document-order query produced: the first base in document order belongs to the first host that has one, and it is that host's first base child. Packages with no WPF host therefore get the same IsWpfGadget, BaseUri, BaseDirectory and WpfClass as before. A package with no base element anywhere still leaves HostNav null, so sBaseUri stays null and the comment before Path.GetDirectoryName stays true. I put the walk in a private static helper so the constructor keeps its flat, one-field-at-a-time shape.

I considered a cleverer XPath, such as selecting the host whose base has type='wpf'. That would need translate() for case folding. It would also still need a second query for the fallback and a third to reach the permissions of the same host. A small loop over Nav.Select with Hosts.MoveNext() is clearer. It also lets the type test be shared with the constructor, so the lowercase comparison and the empty-string rule live in one helper instead of two copies that could drift. One detail matters in the loop: XPathNodeIterator.Current is reused as the iterator moves, so the chosen host has to be Clone()d before it is returned or remembered.

Permissions change in a way callers can notice, and I mean them to. Once a host is chosen, its own permissions child is the one that describes what the WPF code may do. Another host's permissions should not be borrowed through a document-wide query. So when a host is chosen, Permissions comes from that host only, and is null if that host has no permissions element even when a sibling host has one. Only when no host with a base exists does the code keep the old document-wide lookup. That way a package that declares permissions without any base still reports them as today. In the common single-host case the chosen host is the same host the old query found, so the value does not move.

The chosen host's name attribute is useful to report as well. It is read with GetAttribute("name", ""), so it is the empty string when a chosen host has no name. It stays null when no host was chosen or when the source is not a folder. The constructor's comment says every string except Source stays null for a non-folder source, and that remains true with the new field, so it needs no edit.

The type comparison keeps its existing semantics: a null or empty type gives false, and otherwise the lowercased value must equal "wpf", so "WPF" and "Wpf" count. I am leaving the ToLower call as it is rather than switching to an ordinal ignore-case comparison, so that no existing package changes classification.

Nothing else in the file needs to change. The BaseUri mapping through Path.GetFullPath and WpfMapFilePath, the name, namespace, version, author, copyright and description lookups, and all existing property names stay as they are. The hosting code that reads Package.Name, Package.BaseUri and Package.WpfClass, and the check that returns 1 or 0 from IsWpfGadget, compile unchanged. They simply see the WPF host's values when one exists further down the list. The module's assembly resolver uses only package.Source, which is untouched.

Edge cases remain. A host element with no base is skipped entirely, so it can be neither the WPF choice nor the fallback, just as it never produced HostNav before. If two hosts are WPF hosts, the first in document order wins. If the first base of a host is not WPF but a later base inside the same host is, that host is not treated as WPF. This mirrors the old rule of looking only at a host's first base, and keeps the choice predictable.

Tests should pin several cases. The existing single-host WPF case must still give IsWpfGadget true, WpfClass "Clock.Face" and the same BaseDirectory. The bare folder must still give a null BaseUri and BaseDirectory. The non-folder source must keep IsFolder false and a null host name. A new case should cover the html-first, wpf-second layout above and assert IsWpfGadget true, WpfClass "Clock.Face" and host name "wpfhost". Another should show that permissions come from the WPF host rather than from an earlier html host.

@@ -16,6 +16,7 @@
     private string sBaseDir;
     private string sWpfClass;
     private string sPermissions;
+    private string sHostName;
 
     public WpfGadgetSourceInfo(string packageSource)
     {
@@ -28,17 +29,20 @@
             XPathDocument Doc =
                 new XPathDocument(Module1.WpfMapFilePath(sSource, "gadget.xml", null));
             XPathNavigator Nav = Doc.CreateNavigator();
-            // SelectSingleNode returns the first match in document order, so only the first host's
-            // base element is read.
-            XPathNavigator HostNav =
-                Nav.SelectSingleNode("/gadget/hosts/host/base");
+            // Every host is examined: the first host whose base type is "wpf" is preferred, and
+            // when no host is a WPF host the first host with a base element is used.
+            XPathNavigator HostElemNav = FindGadgetHost(Nav);
+            XPathNavigator HostNav = null;
+            if (HostElemNav != null)
+            {
+                HostNav = HostElemNav.SelectSingleNode("base");
+                sHostName = HostElemNav.GetAttribute("name", "");
+            }
             if (HostNav != null)
             {
-                string sType = HostNav.GetAttribute("type", "");
                 // The type is lowercased before comparing, so "WPF" also counts, and a missing
                 // attribute yields an empty string, which gives false.
-                fIsWpfGadget =
-                    !string.IsNullOrEmpty(sType) && sType.ToLower() == "wpf";
+                fIsWpfGadget = IsWpfType(HostNav.GetAttribute("type", ""));
                 // The src attribute is mapped against the package folder, then made absolute with
                 // Path.GetFullPath.
                 sBaseUri =
@@ -83,13 +87,49 @@
             {
                 sDescription = DNav.Value;
             }
+            // Permissions belong to the chosen host; only when no host has a base element is the
+            // first permissions element anywhere under the hosts used.
             XPathNavigator PermNav =
-                Nav.SelectSingleNode("/gadget/hosts/host/permissions");
+                HostElemNav != null
+                    ? HostElemNav.SelectSingleNode("permissions")
+                    : Nav.SelectSingleNode("/gadget/hosts/host/permissions");
             if (PermNav != null)
             {
                 sPermissions = PermNav.Value;
             }
         }
+    }
+
+    // Returns the host element that describes the gadget: the first host whose base type is
+    // "wpf", otherwise the first host that has a base element, otherwise null.
+    private static XPathNavigator FindGadgetHost(XPathNavigator Nav)
+    {
+        XPathNavigator FirstWithBase = null;
+        XPathNodeIterator Hosts = Nav.Select("/gadget/hosts/host");
+        while (Hosts.MoveNext())
+        {
+            // The iterator reuses Current, so a host that is kept must be cloned.
+            XPathNavigator Host = Hosts.Current;
+            XPathNavigator BaseNav = Host.SelectSingleNode("base");
+            if (BaseNav == null)
+            {
+                continue;
+            }
+            if (IsWpfType(BaseNav.GetAttribute("type", "")))
+            {
+                return Host.Clone();
+            }
+            if (FirstWithBase == null)
+            {
+                FirstWithBase = Host.Clone();
+            }
+        }
+        return FirstWithBase;
+    }
+
+    private static bool IsWpfType(string sType)
+    {
+        return !string.IsNullOrEmpty(sType) && sType.ToLower() == "wpf";
     }
 
     public string Source { get { return sSource; } }
@@ -105,4 +145,5 @@
     public string BaseDirectory { get { return sBaseDir; } }
     public string WpfClass { get { return sWpfClass; } }
     public string Permissions { get { return sPermissions; } }
+    public string HostName { get { return sHostName; } }
 }
